The lifting-beam tests check the beam at only two spans, 6 m for the tube and 0.5 m for the H section. Nothing shows that slenderness actually scales with the span, or how a profile sitting just over the limit of 150 is handled. Nothing shows that the H-section width-to-thickness limits rise with λ above the floor of 30. The save/reopen test only repeats the default design, and the drawing test only checks the 6000 dimension. Extend the tests to cover several spans, the slenderness boundary, a saved non-default steel and profile, and a drawing at another span.

Every check, save, report and drawing test starts from Design4t. It opens the form, sets nump1 to 4 and numericUpDown70 to 6, and runs button3_Click inside one CloseBoxes call. Because load and span are fixed there, every check, save, report and drawing test sees the same 6 m tube design. The only other span in the file is 0.5 m in CheckWidthThicknessLimitsFollowSteelAndSlenderness. That choice is deliberate: it puts the H section's λ = 20.10 under 30, so the flange and web limits fall back to the floor values 13 and 40.

This leaves the span-dependent part of the beam check mostly unpinned. AutoDesignPicksFirstProfileThatPasses and CheckFlagsTooSlenderProfile each show one λ at 6 m, 132.48 for Φ133×5 and 163.04 for Φ108×4. They would also pass if the check quietly used a fixed length of 6000 mm. No test comes near the limit of 150, where the comparison direction and the "≤"/">" wording in richpdjl matter most. No test shows the H-section limits actually growing with λ, and these are the branch of 10 + 0.1λ and 25 + 0.5λ that the 0.5 m case skips on purpose.

First I turn the fixed starting point into a small helper. Design takes the load in t and the span in m and keeps the single CloseBoxes call. Design4t becomes Design(4, 6), so every existing caller behaves exactly as before. The comment about the three steps sharing one CloseBoxes call moves into the new helper's summary, where it is still true.

Next to it goes a Recheck helper. It sets the span, forces a profile into comboBox24 and runs button4_Click, and it asserts that the span change and the check return no strings. Apart from the span change, that is the sequence CheckFlagsTooSlenderProfile already performs by hand. A helper lets the slenderness cases be written as data rather than copied blocks. A third helper, Number, reads the number that follows a given label in richpdjl. The width-thickness limits are not shown in any text box, so the pane text is the only place to read them. That needs System.Text.RegularExpressions, which is the one new import.

The slenderness cases come from values the file already states. The comments give the radii of gyration as 36.8 mm for Φ108×4 and 45.29 mm for Φ133×5. At 5 m, Φ108×4 gives 5000/36.8 = 135.87, so the same tube that fails at 6 m passes, and textBox7 must not be red. At 6.8 m, Φ133×5 gives 6800/45.29 = 150.14. That is just above the limit: 45.29 × 150 is 6793.5 mm, so 6.8 m overshoots by only 6.5 mm. Together with the two 6 m cases, the Theory has a pass and a fail for each tube. Each case asserts the exact textBox7 text, that the red background appears exactly when the profile fails, and that richpdjl reads "最大长细比" followed by the value, then " ≤ 150.00" or " > 150.00". The spans pass through InlineData as doubles and are cast to decimal. An explicit cast of 6.8 gives exactly 6.8m, so no spurious digits reach the NumericUpDown.

The lug side should not react to the span. Each Theory case reads textBox12 (the lower-lug weld stress) right after Design4t and again after the re-check, and requires the two to be equal. It also keeps the existing requirement that richTextBox1 ends with "结论：设计满足要求". This pairs naturally with the load-halving check in CheckFlagsTooSlenderProfile: that test shows the weld stress follows the load, and this one shows it ignores the span.

The same boundary matters for auto design. A new test runs Design(4, 6.8m). Under the present rule the search rejects Φ108×4 as before, and it must now also reject Φ133×5 because 150.14 > 150. The test asserts that neither of those two is chosen, that textBox7 parses into the range 0 to 150, that richpdjl turns LightGreen, and that both lug panes conclude positively. I do not assert which larger tube comes next. The profile order past Φ133×5 is not stated anywhere in the tests, and the point here is the rejection at the boundary, not the table contents.

For the H section I use 1 m and 2 m. At 0.5 m the pane shows λ = 20.10, so the governing radius is about 24.88 mm. Then λ is about 40.2 at 1 m and about 80.4 at 2 m. Both values lie above the floor of 30 and well below 100, so no upper cap can interfere. Today only the floor case runs: 5.88 ≤ 13.00 and 14.00 ≤ 40.00. At 2 m, the new test expects the flange limit near 10 + 0.1 × 80.4 = 18.04 and the web limit near 25 + 0.5 × 80.4 = 65.2. The displayed λ is rounded to two places, so the test reads λ back from richpdjl and compares each limit with a tolerance of 0.01 rather than exact text. It also asserts that λ is within 0.05 of 20.10 × L / 0.5. That ties the H-section λ to the span the same way the tube cases do, and it asserts that both limits exceed their floors. The ratios 5.88 and 14.00 do not depend on the span, so the labels for the flange and web limits include them literally. This ensures the limit read back belongs to that line.

SaveAndOpenAgain saves the default design, so it cannot tell whether OpenFile restores what was saved or simply arrives at the same auto design again. Both would give Φ133×5 at 6 m. The new save test changes the steel to Q345 and forces Φ108×4 at 5 m, a combination auto design would not produce. After reopening it asserts comboBox17, numericUpDown70 and comboBox24. It then re-checks and expects 135.87 and the tube ratio line "圆管外径d与壁厚t之比27.00 ≤ 68.12": 108/4 is 27.00, and 100 × 235/345 is 68.12, as the existing Q345 comment computes. It uses its own temp file name, so it never collides with the older save test.

The drawing test becomes a Theory over span and expected dimension text, with (6, "6000") and (5, "5000"). It calls Design(4, span), and the regex is built from the expected text. The comment "吊耳中心距 L = 6 m 的尺寸文字" would become false for the 5 m case, so it now just says the dimension is the lug centre distance in millimetres. The half-load note "下部吊耳额定荷载为2吨" stays as it is, since the load is still 4 t in both cases. The ViewCAD lookup, the saveFileDialog1 preset and the sign-in handling in try/finally are unchanged. Auto design at 5 m probably returns no strings, just as it does at 6 m. The Assert.Empty around the drawing click stays and will pin that.

One alternative is to parameterise Design4t's callers directly, or to widen the existing Facts into Theories. That would tie unrelated assertions, such as the exact Φ133×5 choice and the report's "荷载 P = 2.00 吨", to spans where they may not hold. Adding dedicated cases keeps every existing check exactly as strict as it is now. The only existing test whose signature changes is the drawing one, and its 6 m row still asserts 6000 and the 2 t note.

Nothing here touches the registration paths. UnregisteredLimits and FamilyTooSmallGivesMessage stay as they are, and no newly added test sets Users.Isdenglu. The new spans stay between 1 m and 6.8 m at 4 t, which is inside what the existing tests already run without sign-in. Among the new and changed tests, only the drawing test still signs in, inside its existing try/finally.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using 吊装助理;
@@ -39,18 +40,44 @@
         private static void Click(PHBeam f, string handler) => Ui.Call(f, handler, null, EventArgs.Empty);
 
         // 4 t，跨度 6 m，热轧无缝钢管：自动设计
-        private static PHBeam Design4t()
-        {
-            // All three steps share one CloseBoxes call, so setting inputs and running auto design
-            // must together return nothing.
+        private static PHBeam Design4t() => Design(4, 6);
+
+        /// <summary>
+        /// Opens the form, sets the load in t and the lug centre distance in m, and runs auto
+        /// design. All three steps share one CloseBoxes call, so setting inputs and running auto
+        /// design must together return nothing.
+        /// </summary>
+        private static PHBeam Design(decimal load, decimal span)
+        {
             var f = Open();
             Assert.Empty(Ui.CloseBoxes(() =>
             {
-                C<NumericUpDown>(f, "nump1").Value = 4;
-                C<NumericUpDown>(f, "numericUpDown70").Value = 6;
+                C<NumericUpDown>(f, "nump1").Value = load;
+                C<NumericUpDown>(f, "numericUpDown70").Value = span;
                 Click(f, "button3_Click");
             }));
             return f;
+        }
+
+        /// <summary>
+        /// Sets the span, forces the profile and re-checks. Neither the span change nor the check
+        /// may return anything, whether the profile passes or not.
+        /// </summary>
+        private static void Recheck(PHBeam f, string profile, decimal span)
+        {
+            Assert.Empty(Ui.CloseBoxes(() => C<NumericUpDown>(f, "numericUpDown70").Value = span));
+            C<ComboBox>(f, "comboBox24").Text = profile;
+            Assert.Empty(Ui.CloseBoxes(() => Click(f, "button4_Click")));
+        }
+
+        /// <summary>
+        /// Reads the number that directly follows the given label in the beam result pane.
+        /// </summary>
+        private static double Number(PHBeam f, string label)
+        {
+            var m = Regex.Match(C<RichTextBox>(f, "richpdjl").Text, Regex.Escape(label) + @"(\d+\.\d+)");
+            Assert.True(m.Success, label);
+            return double.Parse(m.Groups[1].Value);
         }
 
         [Fact]
@@ -63,6 +90,20 @@
             // Both lug result panes must also end with a passing conclusion, not just the beam.
             Assert.Equal(Color.LightGreen, C<RichTextBox>(f, "richpdjl").BackColor);
             Assert.Contains("最大长细比132.48 ≤ 150.00", C<RichTextBox>(f, "richpdjl").Text);
+            Assert.Contains("结论：设计满足要求", C<RichTextBox>(f, "richTextBox1").Text);
+            Assert.Contains("结论：设计满足要求", C<RichTextBox>(f, "richTextBox2").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void AutoDesignSkipsProfileJustOverLimit()
+        {
+            // Φ133×5：λ = 6800/45.29 = 150.14 > 150，须换更大规格
+            var f = Design(4, 6.8m);
+            Assert.NotEqual("Φ108×4", C<ComboBox>(f, "comboBox24").Text);
+            Assert.NotEqual("Φ133×5", C<ComboBox>(f, "comboBox24").Text);
+            Assert.InRange(double.Parse(C<TextBox>(f, "textBox7").Text), 0, 150);
+            Assert.Equal(Color.LightGreen, C<RichTextBox>(f, "richpdjl").BackColor);
             Assert.Contains("结论：设计满足要求", C<RichTextBox>(f, "richTextBox1").Text);
             Assert.Contains("结论：设计满足要求", C<RichTextBox>(f, "richTextBox2").Text);
             f.Close();
@@ -113,6 +154,26 @@
             f.Close();
         }
 
+        // Φ108×4：i = 36.8 mm；Φ133×5：i = 45.29 mm；λ = L / i，限值 150
+        [Theory]
+        [InlineData("Φ108×4", 5.0, "135.87", true)]
+        [InlineData("Φ108×4", 6.0, "163.04", false)]
+        [InlineData("Φ133×5", 6.0, "132.48", true)]
+        [InlineData("Φ133×5", 6.8, "150.14", false)]
+        public void CheckSlendernessFollowsSpan(string profile, double span, string lambda, bool passes)
+        {
+            var f = Design4t();
+            string weld = C<TextBox>(f, "textBox12").Text;
+            Recheck(f, profile, (decimal)span);
+            Assert.Equal(lambda, C<TextBox>(f, "textBox7").Text);
+            Assert.Equal(!passes, C<TextBox>(f, "textBox7").BackColor == Color.Red);
+            Assert.Contains("最大长细比" + lambda + (passes ? " ≤ " : " > ") + "150.00", C<RichTextBox>(f, "richpdjl").Text);
+            // 下吊耳只与荷载有关，跨度和型材改变时焊缝应力不变
+            Assert.Equal(weld, C<TextBox>(f, "textBox12").Text);
+            Assert.Contains("结论：设计满足要求", C<RichTextBox>(f, "richTextBox1").Text);
+            f.Close();
+        }
+
         [Fact]
         public void CheckWidthThicknessLimitsFollowSteelAndSlenderness()
         {
@@ -134,6 +195,31 @@
             Assert.Contains("最大长细比20.10", C<RichTextBox>(f, "richpdjl").Text);
             Assert.Contains("翼缘板自由外伸宽度b与其厚度t之比5.88 ≤ 13.00", C<RichTextBox>(f, "richpdjl").Text);
             Assert.Contains("腹板净高h0与其厚度tw之比14.00 ≤ 40.00", C<RichTextBox>(f, "richpdjl").Text);
+            f.Close();
+        }
+
+        // HW100×100×6×8：0.5 m 时 λ = 20.10，λ 与 L 成正比；30 < λ < 100 时翼缘 10 + 0.1λ，腹板 25 + 0.5λ
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void CheckWidthThicknessLimitsRiseAboveThirty(double span)
+        {
+            var f = Design4t();
+            Assert.Empty(Ui.CloseBoxes(() =>
+            {
+                C<ComboBox>(f, "comboBox23").Text = "宽翼缘H型钢";
+                C<NumericUpDown>(f, "numericUpDown70").Value = (decimal)span;
+                Click(f, "button4_Click");
+            }));
+            double lambda = Number(f, "最大长细比");
+            Assert.InRange(lambda, 20.10 * span / 0.5 - 0.05, 20.10 * span / 0.5 + 0.05);
+            Assert.InRange(lambda, 30, 100);
+            // The pane shows λ rounded to two places, so the limits are compared within 0.01.
+            double flange = Number(f, "翼缘板自由外伸宽度b与其厚度t之比5.88 ≤ ");
+            double web = Number(f, "腹板净高h0与其厚度tw之比14.00 ≤ ");
+            Assert.InRange(flange, 10 + 0.1 * lambda - 0.01, 10 + 0.1 * lambda + 0.01);
+            Assert.InRange(web, 25 + 0.5 * lambda - 0.01, 25 + 0.5 * lambda + 0.01);
+            Assert.True(flange > 13 && web > 40);
             f.Close();
         }
 
@@ -226,6 +312,31 @@
         }
 
         [Fact]
+        public void SaveAndOpenKeepsSteelSpanAndForcedProfile()
+        {
+            // Q345 with Φ108×4 at 5 m is not what auto design would choose, so reopening must
+            // restore the saved selection rather than design again.
+            var f = Design4t();
+            Assert.Empty(Ui.CloseBoxes(() => C<ComboBox>(f, "comboBox17").Text = "Q345"));
+            Recheck(f, "Φ108×4", 5);
+            string path = Path.Combine(Path.GetTempPath(), "phbeam-test-q345.dzpl");
+            SaveControlParameter.Save(f.Controls, path);
+            f.Close();
+
+            var g = Open();
+            Assert.Empty(Ui.CloseBoxes(() => g.OpenFile(path)));
+            Assert.Equal("Q345", C<ComboBox>(g, "comboBox17").Text);
+            Assert.Equal(5m, C<NumericUpDown>(g, "numericUpDown70").Value);
+            Assert.Equal("Φ108×4", C<ComboBox>(g, "comboBox24").Text);
+            Assert.Empty(Ui.CloseBoxes(() => Click(g, "button4_Click")));
+            // λ = 5000/36.8 = 135.87；d/t = 108/4 = 27.00 ≤ 100×235/345 = 68.12
+            Assert.Equal("135.87", C<TextBox>(g, "textBox7").Text);
+            Assert.Contains("圆管外径d与壁厚t之比27.00 ≤ 68.12", C<RichTextBox>(g, "richpdjl").Text);
+            g.Close();
+            File.Delete(path);
+        }
+
+        [Fact]
         public void UnregisteredLimits()
         {
             var f = Open();
@@ -272,10 +383,12 @@
             f.Close();
         }
 
-        [Fact]
-        public void DrawingHoldsBeamLengthAndSavesAs()
-        {
-            var f = Design4t();
+        [Theory]
+        [InlineData(6.0, "6000")]
+        [InlineData(5.0, "5000")]
+        public void DrawingHoldsBeamLengthAndSavesAs(double span, string length)
+        {
+            var f = Design(4, (decimal)span);
             string path = Path.Combine(Path.GetTempPath(), "phbeam-test.dxf");
             // saveFileDialog1.FileName is preset, and the DXF asserted below is read from that
             // path, so button5_Click writes there. The strings from button5_Click are not checked.
@@ -289,8 +402,8 @@
             finally { Users.Isdenglu = false; }
             var v = Application.OpenForms.OfType<ViewCAD>().Single();
             string dxf = File.ReadAllText(path);
-            // 吊耳中心距 L = 6 m 的尺寸文字
-            Assert.Matches(@"\n *1\r?\n6000\r?\n", dxf);
+            // 吊耳中心距 L 的尺寸文字（毫米）
+            Assert.Matches(@"\n *1\r?\n" + length + @"\r?\n", dxf);
             // 4 t 的一半由下部两吊耳承担（DXF 中汉字写作 \U+XXXX）
             Assert.Contains(string.Concat("下部吊耳额定荷载为2吨。".Select(c => c < 128 ? c.ToString() : "\\U+" + ((int)c).ToString("X4"))), dxf);
             v.Close();
